The order tests check the stock alert only at its exact threshold and only through the order form, with the disabled case riding along inside the cancel test. Nothing checks a drop below the threshold, or the enabled and disabled cases side by side on the same numbers. Every customer in these tests has a single order, so nothing shows that totals add up across orders or that the last order date is the latest one. Nothing shows that two lines of one product each move stock. Extend the coverage, and stop repeating the same row-insert and totals boilerplate in each test.

Today the file holds two facts. The first drives the order form and ends with one alert at the threshold and none above it. The second inserts rows itself and calls BizHelper.UpdateOrderStock and BizHelper.UpdateCustomerSales directly. It builds its order with two DbFixture.Add calls, one for Sales_Order_List and one for Sales_Order_Product. It then repeats the same select of TotalSalesPrice, TotalSalesPrice2 and LastOrderDate from Customer_List three times, and the first test repeats it once more.

The first gap is the alert rule. The first test's comment states it as "at the threshold an alert, above it none", but only the equal case and the above case are pinned, and only through the UI. A stock level below the threshold is never tried. The disabled flag appears once, in the cancel test, at threshold 9 against a level of 4, which is below. So we never see the same stock movement with the flag on and off. A small Theory fits this well. I start every case from a product with 10 in stock and sell 6, which leaves 4, and only the threshold and the flag vary. With threshold 5, enabled, the level 4 is below, so one trigger. With threshold 4, enabled, it is at the threshold, so one trigger. With threshold 3 it is above, so none. With threshold 5 disabled there are none. The count is narrowed by TriggerTable='Sales_Product_Stock_Alert' and the product id, the same filter the first test uses, so rows from other tests cannot interfere.

The second gap is customers with more than one order. Both tests give each customer exactly one order. The first test's 250 does show that lines within one order are summed (5×20 plus 3×50). But nothing shows that lines from different orders add up. Nothing shows that LastOrderDate is the latest date rather than the date of whichever order happens to come last by id. I add a fact with one customer and two orders. The order dated 2024-04-01 is inserted first, so it has the lower id, and the order dated 2024-03-05 is inserted second. If the code picked the last order by id, the date would come out wrong, so the expectation of 2024-04-01 separates the two readings.

The earlier order holds two lines of the same product p, each 3 at SalesPrice 60 and SalesPrice2 24. This covers the third gap: does a repeated product move stock once per line? With p starting at 10, two movements of 3 should leave Amount 4 and SalesAmount 6. There should be exactly two Sales_Product_Stock rows for p. I don't know which line the code handles first, but both lines have the same amount 3. So one movement leaves CurrentAmount 7 and the other leaves 4 whatever the order, and I count each value rather than reading rows by position. The later order sells 2 of a second product q, which should go from 10 to 8 with SalesAmount 2.

The totals for that customer follow the rule the second test already pins down: the stored SalesPrice and SalesPrice2 per line, not multiplied by the amount. That gives 60 + 60 + 30 = 150 and 24 + 24 + 10 = 58, with LastOrderDate 2024-04-01. Then I delete the later order, its product line first and then its list row, using ExecuteNoQuery as the moved-order check does. I call UpdateCustomerSales again. The totals must fall to 120 and 48, and the date must fall back to 2024-03-05. This shows the date is recomputed from the remaining orders and not just kept when it is later than a new value. I delete both rows, not only the list row, so the expectation does not depend on how orphaned lines would be treated.

I am not touching cancellation in the new fact. The second test shows that after UpdateOrderStock(1, order) the customer's totals still include the cancelled order's 100 and 40. Whether that is intended belongs to a different question, and a new case should not quietly build on it.

For the boilerplate I add two private static helpers beside Row. One inserts an order for a customer and date, with one Sales_Order_Product row per line, and returns the order id. Each line is an object array of product id, amount, SalesPrice and SalesPrice2. I use params object[][] so a call reads as a list of lines. A single object[] argument binds in the expanded form, because object[] does not convert to object[][]. The values go through DbFixture.Add unchanged, so the typing rule in Row's summary still applies: doubles for amounts, decimals for money.

The other helper returns the totals row for a customer. It wraps the exact select both existing tests spell out, so swapping it in changes no expected value and loosens no check. The existing assertions keep their expected ArrayLists word for word; only the query moves into the helper.

I considered writing the alert cases through the order form as the first test does. But that needs a product form and a modal handler per case, and the UI path adds nothing to how the threshold is compared. The first test already covers the form wiring. The direct BizHelper route is what the second test uses for exactly this kind of stock check, so the new cases follow it.

In the second test, the two insert lines for the order collapse into one call to the order helper with the line { p, 6.0, 100m, 40m }. The inserted rows are the same, and every later check in that test reads the same values. The customer totals checks for a and b go through the totals helper. The DBNull.Value expectation for the emptied customer stays as it is.

Each Theory row and the new fact create their own customer and products, so the ids checked are always their own. This matches what the file header promises about rows from other tests. Since the header describes what each test does, I extend it to mention the threshold cases and the several-orders case, so it stays true.

What these cases pin down is the following. An enabled alert fires both at and below its threshold, and never above it or when disabled. A product appearing twice in one order gets one movement per line. Customer totals sum all of a customer's orders. LastOrderDate is the maximum date, recomputed when orders go away.

@@ -2,8 +2,9 @@
  * Drives sales orders end to end and checks what saving them does to stock, stock alerts and
  * customer totals. The first test works through the customer list, the order form and the product
  * form with the Ui helpers, then reads the results with plain queries. The second calls the
- * BizHelper stock and sales updates directly on rows it inserts itself. Every check selects by the
- * ids the test created, so rows left by other tests do not matter.
+ * BizHelper stock and sales updates directly on rows it inserts itself, and the later ones do the
+ * same for the stock alert threshold on either side and for a customer with several orders. Every
+ * check selects by the ids the test created, so rows left by other tests do not matter.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
 		static ArrayList Row(string sql)
 		{
 			return AppObjects.AccessDB.GetRowValues(sql);
+		}
+
+		/// <summary>
+		/// Inserts an order for the customer with one Sales_Order_Product row per line and returns
+		/// the order id. Each line is product id, amount, SalesPrice and SalesPrice2, typed as Row
+		/// explains.
+		/// </summary>
+		static int Order(int customer, DateTime date, params object[][] lines)
+		{
+			int order = DbFixture.Add("Sales_Order_List", "CustomerId", customer, "OrderDate", date);
+			foreach (object[] line in lines)
+				DbFixture.Add("Sales_Order_Product", "OrderId", order, "ProductId", line[0], "Amount", line[1], "SalesPrice", line[2], "SalesPrice2", line[3]);
+			return order;
+		}
+
+		/// <summary>The customer's TotalSalesPrice, TotalSalesPrice2 and LastOrderDate.</summary>
+		static ArrayList Totals(int customer)
+		{
+			return Row("Select TotalSalesPrice, TotalSalesPrice2, LastOrderDate From Customer_List Where Id=" + customer);
 		}
 
 		// The products are made in the order form through 新增产品 (the first refused for want of a name), each then chosen
@@ -87,8 +107,25 @@
 			Assert.Equal(0, AppObjects.AccessDB.Count("System_Trigger", "RecordId=" + gadget));
 			// the customer's totals (sales 250, profit 250 - 5*12 - 3*30) and last order date, also in the list
 			Assert.Equal(new ArrayList { 250m, 100m, new DateTime(2024, 3, 5) },
-				Row("Select TotalSalesPrice, TotalSalesPrice2, LastOrderDate From Customer_List Where Id=" + customer));
+				Totals(customer));
 			Assert.Equal(250m, shown["TotalSalesPrice"]);
+		}
+
+		// Every case sells 6 of a product holding 10, leaving 4: an enabled alert fires at or
+		// below its threshold and not above it, and a disabled one never fires.
+		[Theory]
+		[InlineData(5.0, true, 1)]
+		[InlineData(4.0, true, 1)]
+		[InlineData(3.0, true, 0)]
+		[InlineData(5.0, false, 0)]
+		public void TheStockAlertFiresAtOrBelowItsThreshold(double threshold, bool enabled, int triggers)
+		{
+			int c = DbFixture.Add("Customer_List", "Name", "C");
+			int p = DbFixture.Add("Sales_Product_List", "Name", "P", "Amount", 10.0);
+			DbFixture.Add("Sales_Product_Stock_Alert", "ProductId", p, "Amount", threshold, "Enabled", enabled);
+			BizHelper.UpdateOrderStock(2, Order(c, new DateTime(2024, 3, 5), new object[] { p, 6.0, 100m, 40m }));
+			Assert.Equal(new ArrayList { 4.0, 6.0 }, Row("Select Amount, SalesAmount From Sales_Product_List Where Id=" + p));
+			Assert.Equal(triggers, AppObjects.AccessDB.Count("System_Trigger", "TriggerTable='Sales_Product_Stock_Alert' And RecordId=" + p));
 		}
 
 		// A cancelled order (type 1) puts stock back; a disabled alert never fires; an unknown order moves nothing. An order
@@ -102,8 +139,7 @@
 			// The alert at threshold 9 is disabled, so the later drop to 4 must not raise a
 			// trigger.
 			DbFixture.Add("Sales_Product_Stock_Alert", "ProductId", p, "Amount", 9.0, "Enabled", false);
-			int order = DbFixture.Add("Sales_Order_List", "CustomerId", a, "OrderDate", new DateTime(2024, 3, 5));
-			DbFixture.Add("Sales_Order_Product", "OrderId", order, "ProductId", p, "Amount", 6.0, "SalesPrice", 100m, "SalesPrice2", 40m);
+			int order = Order(a, new DateTime(2024, 3, 5), new object[] { p, 6.0, 100m, 40m });
 			BizHelper.UpdateOrderStock(2, order);
 			// No such order exists, so the check below still shows only one movement of 6.
 			BizHelper.UpdateOrderStock(2, order + 1);
@@ -116,13 +152,41 @@
 			// The totals are the line's stored SalesPrice and SalesPrice2, 100 and 40, not
 			// multiplied by the amount 6.
 			BizHelper.UpdateCustomerSales(a);
-			Assert.Equal(new ArrayList { 100m, 40m, new DateTime(2024, 3, 5) }, Row("Select TotalSalesPrice, TotalSalesPrice2, LastOrderDate From Customer_List Where Id=" + a));
+			Assert.Equal(new ArrayList { 100m, 40m, new DateTime(2024, 3, 5) }, Totals(a));
 			// Only the table row moves here; the totals of both customers come into line only
 			// through UpdateCustomerSales.
 			AppObjects.AccessDB.ExecuteNoQuery("Update Sales_Order_List Set CustomerId=" + b + " Where Id=" + order);
 			BizHelper.UpdateCustomerSales(b, a);
-			Assert.Equal(new ArrayList { 100m, 40m, new DateTime(2024, 3, 5) }, Row("Select TotalSalesPrice, TotalSalesPrice2, LastOrderDate From Customer_List Where Id=" + b));
-			Assert.Equal(new ArrayList { 0m, 0m, DBNull.Value }, Row("Select TotalSalesPrice, TotalSalesPrice2, LastOrderDate From Customer_List Where Id=" + a));
+			Assert.Equal(new ArrayList { 100m, 40m, new DateTime(2024, 3, 5) }, Totals(b));
+			Assert.Equal(new ArrayList { 0m, 0m, DBNull.Value }, Totals(a));
+		}
+
+		// One customer with two orders: the totals add up the lines of both, and LastOrderDate is
+		// the latest date, though that order has the lower id. Two lines of one product each move
+		// stock, one leaving 7 and the other 4. Once the later order is gone the date falls back.
+		[Fact]
+		public void TotalsAddUpEveryOrderAndRepeatedLinesMoveStockEachTime()
+		{
+			int c = DbFixture.Add("Customer_List", "Name", "C");
+			int p = DbFixture.Add("Sales_Product_List", "Name", "P", "Amount", 10.0);
+			int q = DbFixture.Add("Sales_Product_List", "Name", "Q", "Amount", 10.0);
+			int later = Order(c, new DateTime(2024, 4, 1), new object[] { q, 2.0, 30m, 10m });
+			int earlier = Order(c, new DateTime(2024, 3, 5), new object[] { p, 3.0, 60m, 24m }, new object[] { p, 3.0, 60m, 24m });
+			BizHelper.UpdateOrderStock(2, earlier);
+			BizHelper.UpdateOrderStock(2, later);
+			Assert.Equal(new ArrayList { 4.0, 6.0 }, Row("Select Amount, SalesAmount From Sales_Product_List Where Id=" + p));
+			Assert.Equal(2, AppObjects.AccessDB.Count("Sales_Product_Stock", "ProductId=" + p));
+			Assert.Equal(1, AppObjects.AccessDB.Count("Sales_Product_Stock", "ProductId=" + p + " And CurrentAmount=7"));
+			Assert.Equal(1, AppObjects.AccessDB.Count("Sales_Product_Stock", "ProductId=" + p + " And CurrentAmount=4"));
+			Assert.Equal(new ArrayList { 8.0, 2.0 }, Row("Select Amount, SalesAmount From Sales_Product_List Where Id=" + q));
+
+			// sales 60 + 60 + 30, profit 24 + 24 + 10
+			BizHelper.UpdateCustomerSales(c);
+			Assert.Equal(new ArrayList { 150m, 58m, new DateTime(2024, 4, 1) }, Totals(c));
+			AppObjects.AccessDB.ExecuteNoQuery("Delete From Sales_Order_Product Where OrderId=" + later);
+			AppObjects.AccessDB.ExecuteNoQuery("Delete From Sales_Order_List Where Id=" + later);
+			BizHelper.UpdateCustomerSales(c);
+			Assert.Equal(new ArrayList { 120m, 48m, new DateTime(2024, 3, 5) }, Totals(c));
 		}
 	}
 }
